Merging the platform menu group writes out the complete setup of a menu entry twice, once for registering a platform and once for managing recent platforms. The two copies differ only in name and command, so a later change to how an entry is set up can easily reach one and miss the other. Describe that setup once for this group, leaving the resulting menu exactly as it is.

When the Tools menu is available, the platform group builds two entries by hand. For each one it creates a MenuItem, sets Name, Tag, ToolTip and Command, formats an icon path from the numeric command id, loads the icon through CreateImage and appends the item. The second run repeats the first statement for statement, even reusing the resPath variable. Only three facts vary: the control name, the CommandId and the AppCommands member. The CommandId alone is written three times per entry, for the tag, the tooltip and the icon, so a slip while copying could pair one command's tooltip with another's icon and still compile.

I want the shared steps in one private static helper beside CreateImage, taking the menu, the name, the CommandId and the ICommand. The id is then given once per entry and feeds tag, tooltip and icon together. I keep the command as its own argument because the names do not line up: CommandId.ManageRecentPlatforms goes with AppCommands.ManageRecentPlatformConfiguration. Stating the pair at the call keeps that visible and hands over the very object that is assigned today. A loop over a small table of names and commands would also remove the repetition, but for two entries it is more machinery than two plain calls.

The detail to watch is Tag. It holds a boxed CommandId today, not an int, and code that reads it may depend on that type. The helper's parameter is therefore typed CommandId and assigned to Tag directly, with the cast to int applied only for the tooltip lookup and the icon path. The null check on toolsMenu stays around both calls, so the helper can assume a real menu. Order matters as well: the register entry is still completed and appended before work on the manage recent entry begins, so if the second icon failed to load, the first entry would already be in the menu, as now.

Take CommandId.RegisterPlatform and suppose its numeric value is 5. The present lines give an item named registerMenuItem, tagged CommandId.RegisterPlatform, bound to AppCommands.RegisterPlatform, with its icon from Resources\5.png. The new call passes that name, id and command, and the helper formats the same path from the same cast. For the other entry, the name manageRecentMenuItem, the tag CommandId.ManageRecentPlatforms and the command AppCommands.ManageRecentPlatformConfiguration come out unchanged too.

Nothing public changes, and Workspace, which creates this class with a parameterless constructor, is unaffected. I leave the other menu groups alone; they probably build their entries in a similar way and could move to the helper later. A test should merge the platform group into an empty MenuItem and check that exactly two items appear, register first, each with the expected Name, Command, tooltip and icon, and with a Tag that is a CommandId. It probably needs an STA thread, since it creates WPF controls.

@@ -178,25 +178,8 @@
 
             if (toolsMenu != null)
             {
-              var registerMenuItem = new MenuItem();
-              registerMenuItem.Name = "registerMenuItem";
-              registerMenuItem.Tag = CommandId.RegisterPlatform;
-              registerMenuItem.ToolTip = GetToolTipText((int)CommandId.RegisterPlatform);
-              registerMenuItem.Command = AppCommands.RegisterPlatform;
-
-              string resPath = string.Format(@"Resources\{0}.png", (int)CommandId.RegisterPlatform);
-              registerMenuItem.Icon = CreateImage(resPath);
-              toolsMenu.Items.Add(registerMenuItem);
-
-              var manageRecentMenuItem = new MenuItem();
-              manageRecentMenuItem.Name = "manageRecentMenuItem";
-              manageRecentMenuItem.Tag = CommandId.ManageRecentPlatforms;
-              manageRecentMenuItem.ToolTip = GetToolTipText((int)CommandId.ManageRecentPlatforms);
-              manageRecentMenuItem.Command = AppCommands.ManageRecentPlatformConfiguration;
-
-              resPath = string.Format(@"Resources\{0}.png", (int)CommandId.ManageRecentPlatforms);
-              manageRecentMenuItem.Icon = CreateImage(resPath);
-              toolsMenu.Items.Add(manageRecentMenuItem);
+              AddCommandMenuItem(toolsMenu, "registerMenuItem", CommandId.RegisterPlatform, AppCommands.RegisterPlatform);
+              AddCommandMenuItem(toolsMenu, "manageRecentMenuItem", CommandId.ManageRecentPlatforms, AppCommands.ManageRecentPlatformConfiguration);
             }
           }
 
@@ -285,6 +268,21 @@
       image.Source = bmap;
       return image;
 		}
+
+    /// <summary>
+    /// Appends one entry to the given menu. The command id supplies the Tag (as the boxed enum
+    /// value), the tooltip text and the icon path.
+    /// </summary>
+    private static void AddCommandMenuItem(MenuItem menu, string name, CommandId commandId, ICommand command)
+    {
+      var menuItem = new MenuItem();
+      menuItem.Name = name;
+      menuItem.Tag = commandId;
+      menuItem.ToolTip = GetToolTipText((int)commandId);
+      menuItem.Command = command;
+      menuItem.Icon = CreateImage(string.Format(@"Resources\{0}.png", (int)commandId));
+      menu.Items.Add(menuItem);
+    }
     #endregion  IMenuResource
 
     #region  IToolbarResource
